The summary at the bottom of the one-click equipment change dialog always ends by promising that the old equipment's jewels will pass to the new equipment, whatever the player has chosen in the rows. Someone who declines the transfer for one item, or for all of them, still reads that promise just before confirming. The closing words should follow the current choices: the familiar sentence while every offered transfer is accepted, how many items carry jewels over and how many do not when the choice is mixed, and a plain statement when no jewels will move.

The second half of the summary comes from `_dressTip2`, which `UpdateDressTip` formats with four arguments: the copper colour and count, then the game money colour and total. The last clause, 原装备宝石将继承到新装备, is fixed text inside that template. Nothing about the jewel choice reaches the format call, so the sentence cannot react to it.

The choice itself is already there to be read. The comment on `_dressList` says that the rows change its entries in place and that later cost and request calls read those changes, and each entry carries `IsSwapJewel`. So this is purely a wording gap: the dialog holds the right state and describes it wrongly. It matters because this text is the last thing a player reads before confirming, and it contradicts the boxes in the rows.

Counting the entries whose flag is set is not quite enough. Some entries probably arrive with the flag off because they have nothing to transfer. If I compared the ticked count with `_dressList.Count`, a list of five with three offered transfers would open with a mixed message although the player has declined nothing. I need to know which entries were offered at the start, and that is only knowable before any toggle happens.

So I take a snapshot in `InitData`, straight after the list is fetched and before the rows are filled: every entry whose `IsSwapJewel` is true goes into `_jewelOffers`. I keep references to the entries and not just a starting number. With a bare number, declining one offered entry while an entry that was not offered somehow gets ticked would leave the total unchanged, and the dialog would claim that everything is accepted. With references, a declined offer is simply an entry in `_jewelOffers` whose flag is now false, and the answer is right in that case too.

From this, `UpdateDressTip` gets two figures: `swapCount`, the entries in the whole list with the flag set, and `declinedCount`, the offered entries without it. `GetDressTip2Template` turns them into one of three wordings. No swaps at all means the plain negative sentence; no declined offers means the present sentence; anything else means the mixed one. The zero test has to come first, because a list with no offers has zero declined as well and would otherwise fall through to the promise.

Take five entries with three offered, 4 copper hammers, 1200 game money and enough of both. With one offer declined, the present line produces `[ffe50f][00ff00]4[-]个铜锤子,金币[00ff00]1200[-],原装备宝石将继承到新装备`, exactly as if nothing had been declined. Under the new lines `swapCount` is 2 and `declinedCount` is 1, so the ending becomes `2件原装备宝石将继承到新装备,1件不继承`. With all three declined the counts are 0 and 3 and the ending is `原装备宝石不会继承到新装备`. With all three accepted they are 3 and 0, and the text matches today's character for character.

I considered cutting the clause out of `_dressTip2` and appending it through a placeholder. That would avoid repeating the hammer and money part, but the string goes through `_()`, which probably uses the whole text as a lookup key for translations. Altering it would risk losing an existing translation for the commonest case. Keeping `_dressTip2` intact and adding two full siblings costs some repetition but leaves that key alone. It also lets a translator arrange each sentence freely. The two new strings may need entries of their own wherever translations are kept, which still has to be checked.

All three templates share the meaning of their first four arguments, so a single `string.Format` call can serve them all. Only the mixed template uses `{4}` and `{5}`; `string.Format` ignores surplus arguments, so passing both counts every time is harmless. The colour handling for copper and game money stays as it stands next to that call, and the new clauses sit after the closing `[-]`, so they keep the yellow that opens the string.

One visible consequence goes beyond toggling. If the fetched list offers no transfer at all, the dialog opens with the negative sentence instead of the promise. I think that is correct, since no entry is marked to move its jewels, and it needs no separate wording. The counts cover the whole list, the same scope as the item count in the first half of the summary, even when there are more than ten entries and the later ones have no row.

A test should pin the three wordings and the boundaries between them: all offers accepted, one declined, all declined, and a list with no offers. It should also include a list mixing offered and unoffered entries and check that it opens with the usual sentence, since that is where a simpler count goes wrong. Accepting a declined offer again should bring the original sentence back, which shows that the snapshot stays fixed while the flags change.

@@ -46,12 +46,23 @@
         private string _realMoneyTip2;
         private string _dressTip1;
         private string _dressTip2;
+        /// <summary>
+        /// Wordings of _dressTip2 for when only some, or none, of the jewels move.
+        /// </summary>
+        private string _dressTip2Some;
+        private string _dressTip2None;
 
         /// <summary>
         /// The list returned by GetAutoDressList, kept as one object; rows change its entries in
         /// place and every later cost or request call reads those changes.
         /// </summary>
         List<FastChangePlayerEquipmentInfo<PlayerEquipment>> _dressList;
+
+        /// <summary>
+        /// The entries of _dressList that had IsSwapJewel set when the list was fetched. One whose
+        /// flag is now false was declined by the player.
+        /// </summary>
+        List<FastChangePlayerEquipmentInfo<PlayerEquipment>> _jewelOffers = new List<FastChangePlayerEquipmentInfo<PlayerEquipment>>();
 
         private void InitUI()
         {
@@ -67,6 +78,10 @@
             // pair for copper and one for game money.
             _dressTip1 = _("[ffe50f]本次换装{0}件,共需消耗[{1}]{2}[-]个金锤子,[{3}]{4}[-]个银锤子,");
             _dressTip2 = _("[ffe50f][{0}]{1}[-]个铜锤子,金币[{2}]{3}[-],原装备宝石将继承到新装备");
+            // Same first four arguments as _dressTip2; the mixed wording also takes the number of
+            // items that pass on their jewels and the number declined.
+            _dressTip2Some = _("[ffe50f][{0}]{1}[-]个铜锤子,金币[{2}]{3}[-],{4}件原装备宝石将继承到新装备,{5}件不继承");
+            _dressTip2None = _("[ffe50f][{0}]{1}[-]个铜锤子,金币[{2}]{3}[-],原装备宝石不会继承到新装备");
 
             Transform tran = transform.Find("ScrollView/Grid");
             // The prefab must contain Item0..Item9; a missing child makes Find return null and
@@ -109,6 +124,14 @@
             // the tip and the request still use every entry.
             _dressList = GameLogic.AutoDressLogic.GetAutoDressList();
 
+            // Must happen before the player can toggle anything, as toggles overwrite the flags.
+            _jewelOffers.Clear();
+            foreach(FastChangePlayerEquipmentInfo<PlayerEquipment> dressInfo in _dressList)
+            {
+                if(dressInfo.IsSwapJewel)
+                    _jewelOffers.Add(dressInfo);
+            }
+
             for(int i = 0; i < 10; ++i)
             {
                 if(i < _dressList.Count)
@@ -127,7 +150,8 @@
 
         /// <summary>
         /// Asks AutoDressLogic for the totals and the required item list, then colours each figure
-        /// green (00ff00) when the player has enough and red (ff0000) when short.
+        /// green (00ff00) when the player has enough and red (ff0000) when short. The end of the
+        /// text follows the current jewel choices.
         /// </summary>
         private void UpdateDressTip()
         {
@@ -204,8 +228,37 @@
             string _gameMoneyColor = "00ff00";
             if(ClientApplication.Instance.CurrentPlayer.GameMoney < totalCost_game_money)
                 _gameMoneyColor = "ff0000";
+
+            int swapCount = 0;
+            foreach(FastChangePlayerEquipmentInfo<PlayerEquipment> dressInfo in _dressList)
+            {
+                if(dressInfo.IsSwapJewel)
+                    ++swapCount;
+            }
+
+            int declinedCount = 0;
+            foreach(FastChangePlayerEquipmentInfo<PlayerEquipment> dressInfo in _jewelOffers)
+            {
+                if(!dressInfo.IsSwapJewel)
+                    ++declinedCount;
+            }
+
             // Copper colour and count, then the game-money colour and total, matching _dressTip2.
-            DressTip2.text = string.Format(_dressTip2, copperColor, copperCount, _gameMoneyColor, totalCost_game_money);
+            // The two jewel counts are used by _dressTip2Some only.
+            DressTip2.text = string.Format(GetDressTip2Template(swapCount, declinedCount),
+                copperColor, copperCount, _gameMoneyColor, totalCost_game_money, swapCount, declinedCount);
+        }
+
+        /// <summary>
+        /// Picks the wording that fits the jewel choices. The zero check comes first, because a
+        /// list without any offer has nothing declined either.
+        /// </summary>
+        private string GetDressTip2Template(int swapCount, int declinedCount)
+        {
+            if(swapCount == 0)
+                return _dressTip2None;
+
+            return declinedCount == 0 ? _dressTip2 : _dressTip2Some;
         }
 
         public void OnClickBtnClose()
